The balance forward parameters accept an EmplCodeFrom that lies after EmplCodeTo. Each bound is only checked for length, so a swapped pair such as 200 to 100 passes validation, and the user gets no hint that the range makes no sense. Validation should report such a pair as a failure on EmplCodeTo. Ranges with a missing or blank bound, equal bounds, and all-digit ranges that ascend either as text or as numbers, such as 9 to 10, must stay valid. Derived parameter classes should be able to decide for themselves what counts as out of order.

EmplCodeFrom and EmplCodeTo are two ends of one range, but the object treats them as two unrelated strings. The comment on EmplCodeFrom says so outright: both are optional, both are limited to 50 characters, and no rule compares them. The rule list matches that, with one length rule for each bound and nothing that looks at the pair.

The consequence is easy to follow with From set to "200" and To set to "100". Both strings are three characters long, so both length checks return true and neither bound adds a failure. The parameters go on to whatever consumes them, which probably selects nothing for such a range. An empty result is a poor way to learn that two fields were swapped, because it looks the same as a period with no data.

The rule list is the right home for this. Every other complaint about these values is already a SimpleRule with a property name, a message and a delegate that returns true when the value is fine, so an order rule fits without any new mechanism. Throwing from a setter would be worse: the bounds are assigned one at a time, and a perfectly good new pair can be briefly inverted between the two assignments. Silently swapping the bounds would also hide the mistake and change values the user typed.

The hard part is deciding what "after" means, since the bounds are strings and nothing here says how the codes are ordered. A plain text comparison puts "9" after "10", so it would reject a range that looks sensible to anyone with numeric codes. A purely numeric comparison has the opposite fault: it rejects "010" to "9", which ascends as text and works today if the consumer compares text. Since a new rule must not turn away ranges that are valid now, I want to report only pairs that are inverted whichever way they are read.

So the text comparison comes first, and a pair that is equal or ascending there is accepted at once. If it descends and either bound contains something other than the digits 0 to 9, the text order is the only one available and the pair counts as inverted. If both are digits only, their numeric value gets the last word. With "200" and "100" the text descends, the trimmed digit strings have equal length, and the ordinal comparison is positive, so the rule fails. With "9" and "10" the text also descends, but one digit against two makes the first number smaller, so the rule passes.

I compare digits without parsing them. The length limit allows 50 characters, which is more than long or decimal can hold, and the order rule may also run on a bound that breaks the length rule. Dropping leading zeros, comparing lengths and then comparing ordinally gives the numeric order for any length and cannot overflow. It also makes "100" to "0100" acceptable: the text descends, but both reduce to the same digits. A bound made only of zeros reduces to an empty string, which correctly sorts lowest.

For the text order I choose the invariant culture without regard to case. An ordinal comparison would place an underscore after the letters, and a current-culture comparison could give different verdicts on differently configured machines. Ignoring case means "a5" to "A5" counts as equal, not inverted. None of this is guaranteed to match the collation of the database behind the parameters, and that is still worth checking against real codes.

Because of that uncertainty the ordering decision should be replaceable. NewGuid is already a public virtual method, so a class with an overridable step is nothing new here. I make the decision a protected virtual method that receives the two bounds, while the handling of missing values stays in the private check. A derived class then only has to answer whether one code comes after the other, and never has to deal with null or blank input. The digit helpers stay private and static, as they are details of the default answer.

Missing bounds need care. Both properties are optional, so null on either side must pass, and a cleared input field probably arrives as an empty string or a few spaces. Without special treatment, "100" with an empty To would look inverted, as any text sorts after the empty string. Trimming both values first and accepting the pair when either is empty covers this. The trimming also stops a stray trailing space from making "100 " sort after "100". It applies only to the comparison, and the stored values are left alone.

I report the failure under EmplCodeTo, after its length rule, with a message that names both properties. One failure on one field is clearer than the same complaint twice. This gives EmplCodeTo two rules, and the list itself has no trouble with that. What I would check is whether the base class re-evaluates rules per property: if it does, correcting only EmplCodeFrom might leave the old complaint on EmplCodeTo until the next full validation.

Two existing comments stop being true once the rule exists. The file header lists only null and maximum-length checks, and the comment on EmplCodeFrom claims that the bounds are never compared. Both have to describe the new behaviour, and EmplCodeTo deserves a short comment saying that the order failure appears there. The collection of these objects only creates, finds and exposes them for binding, and no signature it relies on changes.

A test should pin down both sides of the rule. "200" to "100" and "B" to "A" must fail on EmplCodeTo. "100" to "200", "9" to "10", "010" to "9", "100" to "0100", equal bounds, and any pair with a null, empty or blank side must pass. Two long digit strings that differ only in the last position would show that no numeric type is involved, and a small derived class that always answers false would prove that the ordering decision can really be replaced.

@@ -1,8 +1,9 @@
 /*
  * Presents one DataRow as a typed parameter object: each property reads and writes the row column
  * named after it with a "pl" prefix, through the base raw-value helpers, and passes its own name
- * as the second argument. CreateRules adds null checks and maximum-length checks to the rules
- * inherited from the base class. InitDefaultValues fills ID with a fresh GUID string, so a new
+ * as the second argument. CreateRules adds null checks, maximum-length checks and a check on the
+ * order of EmplCodeFrom and EmplCodeTo to the rules inherited from the base class.
+ * InitDefaultValues fills ID with a fresh GUID string, so a new
  * object can pass the ID null check.
  */
 using System;
@@ -111,8 +112,9 @@
 
 		#region po
 		/// <summary>
-		/// EmplCodeFrom and EmplCodeTo are each optional and limited to 50 characters. No rule
-		/// compares the two bounds.
+		/// EmplCodeFrom and EmplCodeTo are each optional and limited to 50 characters. When both
+		/// are filled in, CheckRange_EmplCodes fails if EmplCodeFrom comes after EmplCodeTo. A
+		/// null or blank bound is never compared.
 		/// </summary>
 		public /*pid*/ string EmplCodeFrom
 		{
@@ -128,6 +130,10 @@
 		#endregion
 
 		#region po
+		/// <summary>
+		/// The other end of the range that starts at EmplCodeFrom. Bounds in the wrong order are
+		/// reported under this property.
+		/// </summary>
 		public /*pid*/ string EmplCodeTo
 		{
 			get
@@ -192,6 +198,23 @@
 		private bool CheckSize_EmplCodeTo()
 		{
 			return EmplCodeTo == null || EmplCodeTo.Length <= 50;
+		}
+		#endregion
+
+		#region from greater than to
+		/// <summary>
+		/// Passes when either bound is null or blank. Surrounding spaces are ignored for the
+		/// comparison only; the stored values are not changed.
+		/// </summary>
+		private bool CheckRange_EmplCodes()
+		{
+			string lower = (EmplCodeFrom ?? "").Trim();
+			string upper = (EmplCodeTo ?? "").Trim();
+
+			if (lower.Length == 0 || upper.Length == 0)
+				return true;
+
+			return !IsEmplCodeRangeInverted(lower, upper);
 		}
 		#endregion
 
@@ -211,6 +234,7 @@
 			list.Add(new SimpleRule("EmplCodes", "EmplCodes exceeds the maximum length assigned",new SimpleRuleDelegate(CheckSize_EmplCodes)));
 			list.Add(new SimpleRule("EmplCodeFrom", "EmplCodeFrom exceeds the maximum length assigned",new SimpleRuleDelegate(CheckSize_EmplCodeFrom)));
 			list.Add(new SimpleRule("EmplCodeTo", "EmplCodeTo exceeds the maximum length assigned",new SimpleRuleDelegate(CheckSize_EmplCodeTo)));
+			list.Add(new SimpleRule("EmplCodeTo", "EmplCodeTo cannot come before EmplCodeFrom",new SimpleRuleDelegate(CheckRange_EmplCodes)));
 			return list;
 		}
 		#endregion
@@ -232,6 +256,47 @@
 			return slSys.NewGuid().ToString();
 		}
 
+		/// <summary>
+		/// Virtual, so a derived class can apply its own code order. Both arguments are trimmed
+		/// and not empty. This version compares as text, ignoring case; two bounds made only of
+		/// digits must also be inverted by numeric value, so "9" to "10" is accepted.
+		/// </summary>
+		protected virtual bool IsEmplCodeRangeInverted(string lower, string upper)
+		{
+			if (string.Compare(lower, upper, StringComparison.InvariantCultureIgnoreCase) <= 0)
+				return false;
+
+			if (!IsDigitsOnly(lower) || !IsDigitsOnly(upper))
+				return true;
+
+			return CompareDigits(lower, upper) > 0;
+		}
+
+		private static bool IsDigitsOnly(string code)
+		{
+			foreach (char c in code)
+			{
+				if (c < '0' || c > '9')
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Compares two digit strings by value without parsing them, because a code can have more
+		/// digits than the numeric types hold.
+		/// </summary>
+		private static int CompareDigits(string left, string right)
+		{
+			string leftDigits = left.TrimStart('0');
+			string rightDigits = right.TrimStart('0');
+
+			if (leftDigits.Length != rightDigits.Length)
+				return leftDigits.Length.CompareTo(rightDigits.Length);
+
+			return string.CompareOrdinal(leftDigits, rightDigits);
+		}
+
 		#endregion
 	}
 
